The radio template tests only ever load a template with one attribute, which is network-level and not read-only. A reader that answered "not read-only" for everything, mixed up the flags of neighbouring attributes, or always blamed the first attribute in an error would pass them all. We want the tests to cover attribute lists of more than one entry and all four combinations of the network-level and read-only flags. They should also cover an unknown category, and a missing read-only setting, on an attribute that is not first. Existing checks must stay as they are.

The template checks in this class that need an attribute all rest on one constant, Attributes, which holds a single element: N10_LinkRate in NC03, with IsNetworkLevel true and ReadOnly false. The good case loads it, takes the only RadioAttribute with Single, and asserts that it is network-level and not read-only. Two of the failing cases come from the same text, by replacing NC03 with NC99 or by cutting out the ReadOnly setting.

That leaves real holes. ReadOnly is only ever compared with false, and false is also what an unassigned bool holds. IsNetworkLevel on an attribute is only ever compared with true. A reader that never assigned ReadOnly, or that assigned true to IsNetworkLevel whatever the file said, would satisfy both assertions.

The list side is just as thin. With a single entry, nothing shows that the reader goes past the first element, or that each entry gets its own flags. The error for an unknown category is expected to contain "Invalid Category at attribute: N10_LinkRate", but N10_LinkRate is both the offending attribute and the first one. A reader that always named the first entry would pass.

What is missing is a way to say which attributes a template holds. I could add more constants in the style of the present one, but each is a long escaped string differing from its neighbour in a word or two, and mistakes in those are hard to spot. More Replace calls on Attributes would be shorter, but they can only vary the one entry, and a Replace that matches nothing returns the text unchanged without complaint.

So I write the element from its parts: name, category, the two flags and the getDIAG number. A second small helper wraps any number of elements in the RadioTemplateAttributes element. The flags have to be written by hand as lower-case "true" and "false", because concatenating a bool in C# gives "True" and "False". The current template text is lower case, and I don't want these tests to depend on how the reader treats letter case.

Attributes keeps its name and its exact text. AttributeElement for N10_LinkRate, NC03, true, false and 20 yields the same element as today, in the same order and spacing, so the existing Replace of " ReadOnly=\"false\"" and of NC03 still find their targets. It can no longer be a const, since it comes from method calls, so it becomes static readonly. Static field initialisers run in textual order, which means LinkRate has to be declared above Attributes.

The second ready-made element is A18_RSSI in RC01, radio-level and read-only, the opposite of N10_LinkRate in both flags. That contrast is deliberate: if the reader leaked a value from one entry into the next, the pair would come out different. Both category names exist in the Categories constant, where NC03 is network-level and RC01 carries no such setting.

For comparing several attributes I need a way to tell them apart. These tests only use IsNetworkLevel and ReadOnly on RadioAttribute, and I would rather not guess the name of a further property. I therefore turn each attribute into a text such as "True:False" and sort the texts ordinally. With distinct combinations in the list, that shows whether any entry was lost or given the wrong flags. It does not tie a flag pair to a particular attribute name, and I accept that limit.

Sorting also keeps the tests from promising something nobody has asked for. The reader probably returns attributes in file order, but that still has to be checked, and it isn't the point here. Loading the four-entry list forwards and then backwards, and expecting the same sorted result, covers position without pinning the order of the collection.

Take the pair N10_LinkRate and A18_RSSI as an example. Today no template in this test carries both, and the one that is loaded gives true for IsNetworkLevel and false for ReadOnly. Under the new check the pair must give "False:True" and "True:False". A reader that fixed ReadOnly at false would pass today's assertions, yet would produce "False:False" and "True:False" here and fail.

For the category error, today's input is the lone N10_LinkRate moved to NC99, and the expected text ends in N10_LinkRate. The new input keeps a valid N10_LinkRate first and puts A18_RSSI in RC99 behind it, so the expected text becomes "Invalid Category at attribute: A18_RSSI". A reader that named the first entry, or that only checked the first entry's category, would now be caught. I keep the single-attribute case as well.

The missing ReadOnly setting gets the same treatment: a complete N10_LinkRate followed by A18_RSSI without ReadOnly must still raise a FormatException or a subclass. If the reader reused the previous entry's value when the setting was absent, the lone-attribute case could not reveal it. Here the Replace has to look for " ReadOnly=\"true\"", because that is what the second element holds.

The four flag combinations go into a theory with one attribute per template, so that a failure points at the exact combination. In each row the attribute's network flag agrees with its category: true in NC03, false in RC01. I leave out contradictory rows on purpose, since I don't know whether the reader takes the flag from the attribute, checks it against the category, or rejects the mismatch. An empty attribute list stays out for the same reason.

All the new loads go through the existing Load helper, so each template still gets a unique file name and is still deleted in the finally block when the reader throws. Only the test class changes, and no new using is needed, because List-style interfaces and LINQ are already imported. For the backwards list I call Enumerable.Reverse by its full name, since reversing an array through the extension syntax can bind to a span method that returns nothing on recent compilers. The file's opening comment should also mention the flags, now that the tests cover more than errors.

@@ -1,9 +1,9 @@
 /*
  * Unit tests of rules that need no window: the equality, ordering and text of NetworkRadio, how
- * HistoricalData keeps readings, how IPInfo parses neighbour tables in two text layouts, and which
- * errors the radio template reader raises. The template test writes small template files beside
- * the engine assembly, where LoadRadioTemplate resolves a bare file name, and deletes each one
- * after loading.
+ * HistoricalData keeps readings, how IPInfo parses neighbour tables in two text layouts, which
+ * flags the radio template reader gives each attribute of a list, and which errors it raises. The
+ * template tests write small template files beside the engine assembly, where LoadRadioTemplate
+ * resolves a bare file name, and delete each one after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,31 @@
         /// one attribute in NC03.
         /// </summary>
         private const string Categories = "<RadioTemplateCategories><Category Name=\"NC03\" Description=\"Network Settings\" IsNetworkLevel=\"true\" /><Category Name=\"RC01\" Description=\"Radio Settings\" /></RadioTemplateCategories>";
-        private const string Attributes = "<RadioTemplateAttributes><Attribute Name=\"N10_LinkRate\" Type=\"1\" IsNetworkLevel=\"true\" ReadOnly=\"false\" Category=\"NC03\" getDIAG=\"20\" /></RadioTemplateAttributes>";
+        // LinkRate stands above Attributes because static fields are initialised in this order.
+        private static readonly string LinkRate = AttributeElement("N10_LinkRate", "NC03", true, false, 20);
+        private static readonly string Attributes = AttributeList(LinkRate);
+
+        /// <summary>A second attribute, the opposite of LinkRate in both flags.</summary>
+        private static readonly string Rssi = AttributeElement("A18_RSSI", "RC01", false, true, 21);
+
+        /// <summary>Writes one attribute element of a template.</summary>
+        private static string AttributeElement(string name, string category, bool isNetworkLevel, bool readOnly, int diag)
+        {
+            return "<Attribute Name=\"" + name + "\" Type=\"1\" IsNetworkLevel=\"" + FlagText(isNetworkLevel) +
+                "\" ReadOnly=\"" + FlagText(readOnly) + "\" Category=\"" + category + "\" getDIAG=\"" + diag + "\" />";
+        }
+
+        /// <summary>Writes a flag in the lower case that template files use.</summary>
+        private static string FlagText(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>Wraps attribute elements, in the order given, in the list element of a template.</summary>
+        private static string AttributeList(params string[] attributes)
+        {
+            return "<RadioTemplateAttributes>" + string.Concat(attributes) + "</RadioTemplateAttributes>";
+        }
 
         /// <summary>Loads a template written for the test beside the engine (where the reader looks), then deletes it.</summary>
         private static RadioTemplate Load(string version, string body)
@@ -115,6 +139,23 @@
                 // Deleted even when the reader throws, so the failing cases leave nothing behind.
                 File.Delete(file);
             }
+        }
+
+        /// <summary>Loads a version 1.0 template with the usual categories and the given attribute elements.</summary>
+        private static RadioTemplate LoadWithAttributes(params string[] attributes)
+        {
+            return Load("RadioTemplateVersion=\"1.0\"", Categories + AttributeList(attributes));
+        }
+
+        /// <summary>
+        /// Gives "IsNetworkLevel:ReadOnly" for each attribute, sorted, so that no test depends on
+        /// the order in which the template holds them.
+        /// </summary>
+        private static IEnumerable<string> Flags(RadioTemplate template)
+        {
+            return template.RadioAttributes.Cast<RadioAttribute>()
+                .Select(a => a.IsNetworkLevel + ":" + a.ReadOnly)
+                .OrderBy(flags => flags, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -126,21 +167,61 @@
             RadioAttribute linkRate = good.RadioAttributes.Cast<RadioAttribute>().Single();
             Assert.True(linkRate.IsNetworkLevel);
             Assert.False(linkRate.ReadOnly);
+            // A second attribute with the opposite flags is kept beside the first, and neither
+            // takes over a flag of the other.
+            Assert.Equal(new[] { "False:True", "True:False" }, Flags(LoadWithAttributes(LinkRate, Rssi)));
 
             // A missing file gives null, not an exception.
             Assert.Null(RadioTemplate.LoadRadioTemplate("rule-missing-" + Guid.NewGuid().ToString("N") + ".ott"));
             // A missing version attribute and version 2.0 are refused, each with its own message.
             // So are missing categories, a missing attribute list and an attribute naming an
-            // unknown category.
+            // unknown category, also when a valid attribute stands before it.
             Assert.Contains("Version not found", Assert.Throws<RadioNetworkEngineException>(() => Load("", Categories + Attributes)).Message);
             Assert.Contains("not compatible", Assert.Throws<RadioNetworkEngineException>(() => Load("RadioTemplateVersion=\"2.0\"", Categories + Attributes)).Message);
             Assert.Contains("Category information is missing", Assert.Throws<RadioNetworkEngineException>(() => Load("RadioTemplateVersion=\"1.0\"", Attributes)).Message);
             Assert.Contains("Attribute List is missing", Assert.Throws<RadioNetworkEngineException>(() => Load("RadioTemplateVersion=\"1.0\"", Categories)).Message);
             Assert.Contains("Invalid Category at attribute: N10_LinkRate",
                 Assert.Throws<RadioNetworkEngineException>(() => Load("RadioTemplateVersion=\"1.0\"", Categories + Attributes.Replace("NC03", "NC99"))).Message);
+            // The message names the attribute at fault, not the first of the list.
+            Assert.Contains("Invalid Category at attribute: A18_RSSI",
+                Assert.Throws<RadioNetworkEngineException>(() => LoadWithAttributes(LinkRate, Rssi.Replace("RC01", "RC99"))).Message);
             // Dropping ReadOnly raises a FormatException, or a subclass of it, rather than the
             // engine's own exception.
             Assert.ThrowsAny<FormatException>(() => Load("RadioTemplateVersion=\"1.0\"", Categories + Attributes.Replace(" ReadOnly=\"false\"", "")));
+            // A complete attribute before it does not lend its own ReadOnly.
+            Assert.ThrowsAny<FormatException>(() => LoadWithAttributes(LinkRate, Rssi.Replace(" ReadOnly=\"true\"", "")));
+        }
+
+        [Theory]
+        [InlineData("NC03", true, false)]
+        [InlineData("NC03", true, true)]
+        [InlineData("RC01", false, false)]
+        [InlineData("RC01", false, true)]
+        public void RadioTemplateReaderReadsBothFlagsOfAnAttribute(string category, bool isNetworkLevel, bool readOnly)
+        {
+            RadioTemplate template = LoadWithAttributes(AttributeElement("N11_LinkMode", category, isNetworkLevel, readOnly, 22));
+
+            RadioAttribute attribute = template.RadioAttributes.Cast<RadioAttribute>().Single();
+            Assert.Equal(isNetworkLevel, attribute.IsNetworkLevel);
+            Assert.Equal(readOnly, attribute.ReadOnly);
+        }
+
+        [Fact]
+        public void RadioTemplateReaderKeepsTheFlagsOfEachAttributeInALongerList()
+        {
+            // One attribute for each combination of the two flags.
+            string[] attributes = new[]
+            {
+                LinkRate,
+                Rssi,
+                AttributeElement("N11_LinkMode", "NC03", true, true, 22),
+                AttributeElement("A19_Noise", "RC01", false, false, 23),
+            };
+            string[] expected = new[] { "False:False", "False:True", "True:False", "True:True" };
+
+            // The place of an attribute in the list makes no difference to its flags.
+            Assert.Equal(expected, Flags(LoadWithAttributes(attributes)));
+            Assert.Equal(expected, Flags(LoadWithAttributes(Enumerable.Reverse(attributes).ToArray())));
         }
     }
 }
